The settings constants are mostly loose fragments, and every caller has to know how to join them. To get the profile file, a slot's section, a provider's key entry, the hover image or any dialog text, the caller glues pieces together by hand, and the only guide is a file comment. Slips such as showing slot numbers from zero, leaving out a separator or joining message parts in the wrong order are easy to make. I want each of these composed names and texts produced in one place beside its fragments. The existing fragments must stay public, with their current values.

This class is a plain collection of const strings, and many of them are not usable values by themselves. The header comment admits as much. The profile file name is NAME_INTERNAL followed by PROFILE_FILE. A slot's section is NAME_INTERNAL, UNDERSCORE and the slot index. Dialog texts come from NAME_DISPLAY or a slot number plus one or more message fragments. The rules for joining them live only in comments, so every caller carries its own copy of those rules.

The setup window shows the cost of that. It builds the key dialog title as _plugin.NameDisplay + KEY_MSG + keyProvider.Text + KEY_MSG2 and the "not found" box as NameDisplay + LOCATION_MSG. It formats HOVER_FILE with NameInternal and lowercases the result. It names a provider's key entry by casting to the provider enum and appending APIKEYS. Each of these is small, but together they make the class a list of parts with assembly instructions written in prose.

The weak spots show in the comments themselves. SAVE_MSG says it is followed by the slot number counted from one. The section name for the same slot uses the zero-based index, so a caller who reuses one variable for both has to remember to add one in exactly one of the two places. SINGLE_MSG ends with ": " and INCLUDE_MSG begins with ". Use it?". They are probably meant to bracket the found location's name, but nothing here says so. The texts and their order are correct now, but nothing ties a fragment to the way it is used.

I plan to add composing members next to the fragments, one per composed value the comments describe. For the plugin names, the profile file can be a const, because NAME_INTERNAL + PROFILE_FILE is a constant expression in C#. PROFILE_FILE_NAME then comes out as "WeatherProfile.xml" at compile time and costs nothing at run time. The hover image and the standalone marker depend on run-time input (an internal name or a folder), so they become static methods that call string.Format on HOVER_FILE and STANDALONE_MEDIAPORTAL.

I considered keeping the hover name and the messages as consts too, but every one of them takes a value that is only known at run time, so methods are the only honest shape. I also considered replacing the fragments with whole format strings such as "Location {0} was saved.". That would change the values of public constants that other code already concatenates, and anything still joining SAVE_MSG and SAVE_MSG2 by hand would then show the number twice or show a brace. So the fragments stay as they are, and the new members only combine them.

For the settings keys, SlotSection takes the zero-based index and returns NAME_INTERNAL + UNDERSCORE + index. Index 0 gives "Weather_0" and index 3 gives "Weather_3", which is exactly what the UNDERSCORE comment promises. A negative index has no meaning as a slot, and joining it as-is would quietly yield "Weather_-1", a section no one would ever read back. I reject it with an ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException because the file has no using directives and I would rather not add one for a single name. ProviderKeysEntry takes the provider name as a string and appends APIKEYS, so "WeatherUnderground" gives "WeatherUndergroundKeys". The setup code currently relies on string concatenation calling ToString on the enum. A caller can get the same result by passing the enum's ToString(), and the method does not have to depend on the provider enum's type.

The texts get the largest group of members. FormatTitle, FormatVersion and FormatAuthor wrap TITLE, VERSION_TEXT and AUTHOR_TEXT. Their argument order follows the placeholders: name then version, year then author. The setup code passes _plugin.Year and _plugin.Author to AUTHOR_TEXT, and the year is probably not typed as a string everywhere. So the version and year parameters take object, as string.Format itself would, and a caller does not need to convert anything first. DetectLocationTitle, NoLocationMessage and ProviderKeyTitle join the display name with DETECT_TITLE, LOCATION_MSG, and KEY_MSG plus provider plus KEY_MSG2. "Weather" and "WorldWeatherOnline" give "Weather - WorldWeatherOnline Key", which matches the key dialog title the setup builds today. SingleLocationMessage puts the location between SINGLE_MSG and INCLUDE_MSG, so "Weather" and "Berlin" give "Weather: one location was found: Berlin. Use it?".

SlotSavedMessage is where the off-by-one risk is removed. It takes the same zero-based index as SlotSection plus a flag that says whether the slot was cleared, and it adds one itself. Index 0 with cleared false gives "Location 1 was saved.", and index 2 with cleared true gives "Location 3 was cleared.". Today a caller has to do the addition and choose between SAVE_MSG2 and SAVE_MSG3 itself. Both choices move inside the method, and it uses the same negative-index check as SlotSection, so one index variable can drive both calls.

On culture, HoverFileName keeps the plain ToLower() that the setup uses now, so the file name it produces stays what the skin expects on the same machine. Moving to ToLowerInvariant could be argued for, but that would be a separate change in behaviour and I am not making it here. Adding an int to a string uses its default string form, which for non-negative values is only digits, and the checks keep negative values out.

Nothing that compiles today breaks. Every existing const keeps its name and value, the class stays static, and every current caller line still compiles and produces the same string. The new members are additions only. Moving the setup window and the settings tests over to them can happen separately, and until then both ways give identical results.

Some comments have to change with this. The file header currently says the settings tests build the names themselves. It should now say that the helpers in each region do the joining and that the fragments stay public for code that still joins by hand. The UNDERSCORE summary should point to SlotSection, LOCATION_MSG's to NoLocationMessage, and SAVE_MSG's to SlotSavedMessage, so anyone reading a fragment finds the member that uses it. The PROFILE_FILE summary stays true because it only states what the prefix gives.

A test should pin each composed value against the literal the comments promise. PROFILE_FILE_NAME should equal "WeatherProfile.xml". SlotSection(0) should be "Weather_0", and SlotSection(-1) should throw. ProviderKeysEntry("WeatherUnderground") should be "WeatherUndergroundKeys". ProviderKeyTitle("Weather", "WorldWeatherOnline") should be "Weather - WorldWeatherOnline Key". SlotSavedMessage(0, false) and SlotSavedMessage(2, true) should give the two sentences above. HoverFileName("Weather") should be "hover_weather.png", and FormatAuthor with 2026 and the author name should match what AUTHOR_TEXT gives through string.Format directly. A further check that the hand-joined forms the setup uses equal the helper results would show the two paths agree before callers are moved over.

The one real decision left is naming. New identifiers in PascalCase sit beside the upper-case fragments. C# is case-sensitive, but names such as VersionText next to VERSION_TEXT would be easy to misread. So the methods use verbs or clear nouns, like FormatVersion and SlotSavedMessage, that cannot be mistaken for the const they wrap.

@@ -1,9 +1,10 @@
 /*
- * Collects the fixed texts of the settings window, many of them fragments that callers join at run
- * time rather than whole values. The settings tests build the profile file name as NAME_INTERNAL
- * plus PROFILE_FILE. They keep shared settings in the section NAME of CONFIG_FILE and name each
- * location slot's section NAME_INTERNAL, UNDERSCORE and the slot index. Dialog texts are built
- * from NAME_DISPLAY or a slot number and the message fragments below.
+ * Collects the fixed texts of the settings window, many of them fragments rather than whole values.
+ * The members at the end of each region join those fragments in one place: the profile file name
+ * is NAME_INTERNAL plus PROFILE_FILE, shared settings stay in the section NAME of CONFIG_FILE, each
+ * location slot's section is NAME_INTERNAL, UNDERSCORE and the slot index, and dialog texts are
+ * built from NAME_DISPLAY or a slot number and the message fragments below. The fragments stay
+ * public for code that still joins them by hand.
  */
 namespace WorldWeatherLite
 {
@@ -34,6 +35,27 @@
     public const string HOVER_FILE = "hover_{0}.png";
     // Marker file beside the assembly; {0} is the assembly's folder.
     public const string STANDALONE_MEDIAPORTAL = "{0}/standalone.txt";
+    /// <summary>
+    /// The file that holds the location slots, WeatherProfile.xml.
+    /// </summary>
+    public const string PROFILE_FILE_NAME = NAME_INTERNAL + PROFILE_FILE;
+
+    /// <summary>
+    /// Gives the hover image file for an internal name in lower case, so Weather gives
+    /// hover_weather.png.
+    /// </summary>
+    public static string HoverFileName(string nameInternal)
+    {
+      return string.Format(HOVER_FILE, nameInternal).ToLower();
+    }
+
+    /// <summary>
+    /// Gives the path of the standalone marker file in the given assembly folder.
+    /// </summary>
+    public static string StandaloneMarker(string folder)
+    {
+      return string.Format(STANDALONE_MEDIAPORTAL, folder);
+    }
 
     #endregion
 
@@ -41,7 +63,7 @@
 
     /// <summary>
     /// Joins NAME_INTERNAL and a zero-based slot index into a section name, so the first slot is
-    /// Weather_0.
+    /// Weather_0. SlotSection does the joining.
     /// </summary>
     public const string UNDERSCORE = "_";
     public const string USERNAME = "Name";
@@ -69,6 +91,27 @@
     /// </summary>
     public const string APIKEYS = "Keys";
 
+    /// <summary>
+    /// Gives the section of a location slot from its zero-based index, so 0 gives Weather_0.
+    /// </summary>
+    public static string SlotSection(int index)
+    {
+      if (index < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      return NAME_INTERNAL + UNDERSCORE + index;
+    }
+
+    /// <summary>
+    /// Gives the entry that holds a provider's encrypted keys, so WeatherUnderground gives
+    /// WeatherUndergroundKeys.
+    /// </summary>
+    public static string ProviderKeysEntry(string provider)
+    {
+      return provider + APIKEYS;
+    }
+
     #endregion
 
     #region Links
@@ -106,7 +149,7 @@
     public const string AUTHOR_TEXT = "(c) {0} {1}";
     public const string DETECT_TITLE = " - Detect Location";
     /// <summary>
-    /// Appended to NAME_DISPLAY, giving Weather: no location was found.
+    /// Appended to NAME_DISPLAY by NoLocationMessage, giving Weather: no location was found.
     /// </summary>
     public const string LOCATION_MSG = ": no location was found.";
     public const string SINGLE_MSG = ": one location was found: ";
@@ -119,7 +162,7 @@
     public const string KEY_MSG2 = " Key";
     /// <summary>
     /// Followed by the slot number counted from one and then SAVE_MSG2 or SAVE_MSG3, so saving the
-    /// first slot shows Location 1 was saved.
+    /// first slot shows Location 1 was saved. SlotSavedMessage joins them from the zero-based index.
     /// </summary>
     public const string SAVE_MSG = "Location ";
     public const string SAVE_MSG2 = " was saved.";
@@ -132,6 +175,60 @@
     public const string SETTINGS_MSG = "The settings could not be loaded; the units were reset.";
     public const string STANDALONE_MSG = "This setup runs only from its host program.";
 
+    /// <summary>
+    /// Gives the window title, so Weather gives Weather Setup.
+    /// </summary>
+    public static string FormatTitle(string name)
+    {
+      return string.Format(TITLE, name);
+    }
+
+    public static string FormatVersion(string name, object version)
+    {
+      return string.Format(VERSION_TEXT, name, version);
+    }
+
+    public static string FormatAuthor(object year, string author)
+    {
+      return string.Format(AUTHOR_TEXT, year, author);
+    }
+
+    public static string DetectLocationTitle(string name)
+    {
+      return name + DETECT_TITLE;
+    }
+
+    public static string NoLocationMessage(string name)
+    {
+      return name + LOCATION_MSG;
+    }
+
+    /// <summary>
+    /// Asks whether to use the one location found, as in Weather: one location was found: Berlin.
+    /// Use it?
+    /// </summary>
+    public static string SingleLocationMessage(string name, string location)
+    {
+      return name + SINGLE_MSG + location + INCLUDE_MSG;
+    }
+
+    public static string ProviderKeyTitle(string name, string provider)
+    {
+      return name + KEY_MSG + provider + KEY_MSG2;
+    }
+
+    /// <summary>
+    /// Reports a saved or cleared slot from its zero-based index, so 0 gives Location 1 was saved.
+    /// </summary>
+    public static string SlotSavedMessage(int index, bool cleared)
+    {
+      if (index < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      return SAVE_MSG + (index + 1) + (cleared ? SAVE_MSG3 : SAVE_MSG2);
+    }
+
     #endregion
   }
 }
